The wrong-sequence error (11: a receipt that already has a payment cannot be voided) is only tested over the network connection. Nothing checks that the serial framing passes the same unrecoverable answer through to the caller instead of returning false. Nothing checks the other side of the rule either: a receipt voided before any payment must still be accepted. Without that, a driver that refuses every void would pass. I want both transports covered for the error, and one case showing the void succeeds when no payment has been made.

Right now `WrongSequenceErrorReachesTheCaller` builds the failing situation by hand. It sends three commands straight to the printer through `p.Execute`: "108501", then an article line built from "108001", then a payment line built from "108401". After that it opens a `NetBaseDeviceConnection` and asserts that `SendFrame("102801", …)` throws `UnrecoverableFiscalException`. That one test is the only place where an error answer from the printer reaches the driver's connection classes. Every other case in the connection tests is a happy path.

This leaves two gaps. The first is the serial line. `SerialBaseDeviceConnection` has its own framing and answer parsing, and its only test is `SerialConnectionFramesCommandsAndAnswers`, which sends the serial number and status queries and nothing that fails. If the serial side reported the printer's error 11 as a plain `false` from `SendFrame`, no test would notice. The second gap is the rule itself. The test's comment says a void is refused because the receipt holds a payment. If the void were refused for some other reason, or refused always, the test would still pass. A positive case with the payment left out turns the comment's claim into something checked.

The three `Execute` calls that set up the receipt would otherwise be copied into each new test. I would rather move them into one small static helper on `ConnectionTests` that opens the receipt, records the article, and records the payment only when asked. The existing network test then calls it with the payment, and so does the new serial test. The new network void test calls it without the payment. The command strings stay exactly as they are now, so the existing test sends the printer the same bytes as before. Only where they are written changes.

I considered turning the wrong-sequence test into a theory over the transport, the way `StartTests` switches between "ADDRESS" and "PORT". But the two connection classes are built differently: the serial one needs `Open` and `Close`, and the network one needs neither. I also cannot count on a common base type I can name here. Separate facts that mirror the existing pair of happy-path tests keep each body plain and match how the class is already laid out.

For the serial error case, the printer is started with `Http = null`, as in the existing serial test. The receipt is prepared through `p.Execute`, which probably talks to the printer's state directly rather than through either transport, since the network test already uses it before any connection exists. Then the connection is opened and the void is sent. The assertion is the same `Assert.Throws<UnrecoverableFiscalException>` as over the network. The `finally` closes the connection before stopping the printer, in the same order the existing serial test uses.

For the positive case, the receipt gets "108501" and the article line but no "108401" line. Sending "102801" over the network connection is then expected to return true. Today, that sequence is never sent to the driver in any test. After the change, it must come back as success. The failing sequence, with the payment line added, must still throw over both transports.

Edge cases: the discarded `out string _` answer stays discarded. For the positive case the content of the answer matters less than the fact that no exception is thrown and the result is true. I keep the 5000 timeout and the "void" description as the existing call uses them, so failures trace the same way. The constructor of `ConnectionTests`, which creates the `FiscalDevice` instance for tracing, runs before each new fact as it already does, so the new tests trace through the same instance.

The comment above the wrong-sequence test says the error reaches the caller but implies only one transport. I extend it to say the answer reaches the caller over both connections, and that the same void is accepted before any payment. That way the comment describes what the tests now pin down.

@@ -73,7 +73,8 @@
 		finally { p.Stop(); }
 	}
 
-	// A wrong-sequence error of the printer (11: a receipt with a payment cannot be voided) is unrecoverable: it reaches the caller.
+	// A wrong-sequence error of the printer (11: a receipt with a payment cannot be voided) is unrecoverable: it reaches the caller,
+	// over the network as over the serial line. Before any payment the same void is accepted.
 	[Fact]
 	public void WrongSequenceErrorReachesTheCaller()
 	{
@@ -81,14 +82,35 @@
 		p.Start();
 		try
 		{
-			p.Execute("108501");
-			p.Execute("108001" + "ARTICOLO".PadRight(32) + "0001000" + "000000100" + "01" + "1");
-			p.Execute("108401" + "CONTANTI".PadRight(32) + "000000050" + "0" + "01" + "1");
+			OpenReceipt(p, true);
 			var c = new NetBaseDeviceConnection(new DevManager(), "FP-90III", p.HttpAddress);
 			// An unrecoverable answer throws instead of making SendFrame return false.
 			Assert.Throws<UnrecoverableFiscalException>(() => c.SendFrame("102801", out string _, 5000, "void"));
 		}
 		finally { p.Stop(); }
+	}
+
+	[Fact]
+	public void VoidBeforePaymentIsAccepted()
+	{
+		var p = new Printer(new PrinterOptions { Output = null, Serial = null });
+		p.Start();
+		try
+		{
+			OpenReceipt(p, false);
+			var c = new NetBaseDeviceConnection(new DevManager(), "FP-90III", p.HttpAddress);
+			Assert.True(c.SendFrame("102801", out string _, 5000, "void"));
+		}
+		finally { p.Stop(); }
+	}
+
+	// Opens a receipt on the printer with one article and, if asked, a cash payment on it.
+	static void OpenReceipt(Printer p, bool withPayment)
+	{
+		p.Execute("108501");
+		p.Execute("108001" + "ARTICOLO".PadRight(32) + "0001000" + "000000100" + "01" + "1");
+		if (withPayment)
+			p.Execute("108401" + "CONTANTI".PadRight(32) + "000000050" + "0" + "01" + "1");
 	}
 
 	[Fact]
@@ -107,4 +129,19 @@
 		}
 		finally { c.Close(); p.Stop(); }
 	}
+
+	[Fact]
+	public void SerialWrongSequenceErrorReachesTheCaller()
+	{
+		var p = new Printer(new PrinterOptions { Output = null, Http = null });
+		p.Start();
+		var c = new SerialBaseDeviceConnection(new DevManager(), "FP-90III", p.SerialAddress);
+		try
+		{
+			OpenReceipt(p, true);
+			c.Open();
+			Assert.Throws<UnrecoverableFiscalException>(() => c.SendFrame("102801", out string _, 5000, "void"));
+		}
+		finally { c.Close(); p.Stop(); }
+	}
 }
